When a session is disconnected or reconnected while clerk messages are still loading, those entries stay as loading placeholders for good, and the bidder never learns what the clerk said. Interrupted messages should show as failed instead, so they can be retried. Once a sale connection opens again, messages that failed to load should be fetched again without the bidder having to ask.

Both places that load clerk message content catch OperationCanceledException and do nothing with it. The general handlers next to them do produce error entries through NewErrorMessage, so an ordinary failure ends in a visible state while a cancelled load leaves its placeholder in Messages as Loading. Nothing in those handlers revisits it. The requests probably share the session's cancellation token, so a disconnect or a fresh ConnectAsync is exactly when this happens. The retry probably selects entries by their error state, in which case it passes over these placeholders too.

I want a cancelled load to end as an error entry, because that state already has a retry path. Removing the placeholder so that it loads as new looks tempting, but the code replaces entries by index, and taking one out would shift the positions other running loads rely on. Replacing in place avoids that. A small helper finds the entry by message id and only touches it while it is still Loading, keeping its lot number. I leave MessageReceived alone on cancellation: the session is ending, and an interruption is not a message arriving.

With that in place, reconnecting can finish the job. After OpenAsync succeeds, ConnectAsync starts FetchAllErrorMessagesContent if any entry is in the error state. The check matters because a first connect with an empty list should not send a pointless request. The retry is async void, so it does not delay the connect, and it has its own handler for failures. It also picks up messages that failed for ordinary reasons before the reconnect, which seems right, since a new session is a sensible moment to try them again. If the connection never opens, no automatic retry starts.

Take message 7 for lot "12", still loading when the bidder disconnects. Today the entry remains Loading with id 7 indefinitely. With the change it becomes Error with id 7 and lot "12", and the next successful connect requests it again. Now take a retry of messages 4, 5 and 6 that is cancelled after 4 has received its content. Today 5 and 6 stay Loading. Afterwards 4 keeps its content, because the helper skips anything not Loading, while 5 and 6 become errors. That is why the cancellation branch cannot simply copy the general handler, which marks every retried index as an error.

One timing case remains: a load that is slow to notice its cancellation could turn into an error after the reconnect has already checked. That entry is then still open to a manual retry or the following connect, which is better than a dead placeholder. Tests should pin down the cancelled single load, the partly finished retry, a reconnect that fetches failed entries again, and a connect with no failed entries that sends no bulk request. They should also confirm that cancellation raises no MessageReceived.

@@ -227,6 +227,13 @@
 
             CreateBidderSaleSocket();
             await _bidderSaleSocket.OpenAsync();
+
+            // Messages that failed or were interrupted in an earlier session get another chance.
+            // Without any, the bulk request is skipped.
+            if (Messages.Any(message => message.MessageState == MessageState.Error))
+            {
+                FetchAllErrorMessagesContent();
+            }
         }
         catch (RequestCanceledDueToNoReauthException)
         {
@@ -579,7 +586,12 @@
         }
         catch (OperationCanceledException)
         {
-
+            // Entries that already received their content keep it; only the unfinished ones go
+            // back to the error state.
+            foreach (var index in errorMessageIndexes)
+            {
+                MarkInterruptedMessageAsError(Messages[index].MessageId);
+            }
         }
         catch (Exception)
         {
@@ -652,7 +664,9 @@
         }
         catch (OperationCanceledException)
         {
-
+            // MessageReceived is not raised here, because the session is ending and no message
+            // has arrived.
+            MarkInterruptedMessageAsError(messageId);
         }
         catch (Exception)
         {
@@ -667,6 +681,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the placeholder of a cancelled load in place, so that it can be retried like any
+    /// other failed message. Entries that are no longer loading are left alone.
+    /// </summary>
+    private void MarkInterruptedMessageAsError(long messageId)
+    {
+        for (var index = 0; index < Messages.Count; index++)
+        {
+            var message = Messages[index];
+            if (message.MessageId == messageId && message.MessageState == MessageState.Loading)
+            {
+                Messages[index] = NewErrorMessage(messageId, message.LotNumber);
+            }
+        }
+    }
+
     private LiveOnlineMessage NewLoadingMessage(long messageId, string lotNumber)
     {
         return new LiveOnlineMessage
